The forwarding members in the resolution, unit-conversion and measurable-value classes each take a four- or five-line block of braces and return statements, but each one only passes a call on. In the converter entry, five such members sit in a row. This boilerplate hides the parts that carry meaning: which conversion function is used and when a unit's name is worked out. These members should be as short as their job, with exactly the same public surface and behaviour, so that the conversion logic can be read at a glance.

All three classes here are mostly thin wrappers. cResolution stores a decimal-place count and an increment size and works out Resolution from them. UnitConvertion holds a unit, a name factory and two delegates for converting to and from the base unit. MeasurableValue keeps a value in the base unit and converts it on every read and write. Almost every member body is one expression, yet each one is spelled out with braces and an explicit return or accessor block.

In UnitConvertion this is at its worst. Name, ConvertFromBase, ConvertToBase, GetUnitName and GetUnit take twenty-four lines, and each one only calls a stored delegate or returns a property. GetUnitName returns Name and GetUnit returns Unit. They are pure aliases, but the layout makes them look as heavy as the members that do real work. In MeasurableValue, the Value property has the only piece of logic in that class: the setter converts from InputUnit into the base value and the getter converts from the base value into Unit. In block form that asymmetry is easy to miss.

I want expression-bodied members here. The toolchain supports them. The generic constraint `where UnitType : Enum` on UnitResolution and MeasurableValue needs C# 7.3, and `{ get; }` auto-properties are already used throughout. So expression-bodied methods and read-only properties (C# 6) and expression-bodied get and set accessors (C# 7.0) are both available without changing the language version.

The code itself suggests another option, which is to remove the duplicated pairs entirely: fold GetUnitName into Name and GetUnit into Unit. I am not doing that. UnitConvertion implements IUnitConvertion<UnitType>, which is declared elsewhere and probably requires the method forms. Code in the time converter probably calls one form or the other. Removing either form could break those callers. Shrinking both forms to one line keeps every signature and makes plain that the methods are aliases.

I am also not turning Name into a stored string. The class deliberately keeps a Func<string> and calls it on every read, probably so that a display name that depends on language or settings is worked out fresh each time. An initialiser such as `{ get; } = name()` would freeze that value at construction. `public string Name => name();` keeps the delegate call on every access, just as the current getter does.

For cResolution, Resolution becomes one expression-bodied property with the same formula: ResolutionIncrements.Sizes[IncrementSize] multiplied by Math.Pow(10, -DecimalPlaces). I am not changing the arithmetic or the order of the operands, so every caller gets the same double bit for bit. The class comment says the default (3, e1) gives 0.001 and (2, e5) gives 0.05. Both stay true because the expression is unchanged. Somewhere else, MeasuredValue passes Resolution.Resolution to cFixedNumber.fix for formatting, so keeping the value exactly the same matters more than any tidier form of the formula.

ConvertFromBase and ConvertToBase on UnitConvertion become `=> fromBase(value)` and `=> toBase(value)`. GetUnitName and GetUnit become `=> Name` and `=> Unit`. The blank lines between members stay, so the class keeps its rhythm, and the five members fit in nine lines instead of twenty-four. The constructor and the private readonly fields do not change.

In MeasurableValue, Value keeps its explicit get and set pair, but each accessor gets an expression body: `get => converter.ConvertFromBase(baseValue, Unit);` and `set => baseValue = converter.ConvertToBase(value, InputUnit);`. I keep the two accessors on separate lines inside braces rather than merging them. That way the two directions line up vertically, which is what the class comment describes: written in InputUnit, read in Unit, stored in the base unit. UnitName becomes `=> converter.UnitName(Unit)`.

Here is a concrete example of unchanged behaviour. Take a value whose InputUnit and Unit are the same unit, and assign 1.239. Today the setter stores ConvertToBase(1.239, InputUnit), and reading Value returns ConvertFromBase of that stored number in Unit. With the new lines the same two converter calls happen in the same order with the same arguments, so the result is identical. That includes any floating-point drift in the round trip. This refactor neither fixes nor adds such drift. Now change Unit to a different unit after the assignment. Reading Value again calls ConvertFromBase with the new Unit, as before, because the stored baseValue is untouched.

The second example is a cResolution built with (2, eResolutionIncrementSize.e1), as the library tests do through MeasuredValue. Its Resolution is Sizes[e1] times Math.Pow(10, -2), both before and after. DecimalPlaces still reads 2 and IncrementSize still reads e1. Those are auto-properties I do not touch.

There are a few edge cases to think through. A set accessor with an expression body is an assignment expression whose value is thrown away. That is legal and returns nothing, just like the block form. Interface implementation stays implicit: each member keeps its name, return type, parameters and public access, so IResolution, IUnitResolution<UnitType> and IUnitConvertion<UnitType> are still satisfied. Nothing in cTime, which derives from MeasurableValue<eTimeUnit>, or in the time converter can tell the difference. Neither can the MeasuredValue constructor that copies a cResolution. The copy constructor of MeasurableValue and the constructor chain of cResolution stay as they are, since they already delegate with no duplication.

No other file needs to change. For tests, the existing MeasuredValue case that formats 1.239 seconds with a (2, e1) resolution should keep passing unchanged, which confirms that Resolution is stable. Beyond that, a small test on MeasurableValue<eTimeUnit> that writes in one unit and reads in another, then changes Unit and reads again, would pin down the conversion direction of both accessors. A test on UnitConvertion with a name factory that returns a different string on each call would show that Name and GetUnitName both still call the factory on every read instead of caching it. That is the one subtle behaviour this kind of cleanup could silently break.

@@ -28,10 +28,7 @@
 
         public int DecimalPlaces { get; }
 
-        public double Resolution
-        {
-            get { return ResolutionIncrements.Sizes[IncrementSize] * Math.Pow(10, -DecimalPlaces); }
-        }
+        public double Resolution => ResolutionIncrements.Sizes[IncrementSize] * Math.Pow(10, -DecimalPlaces);
     }
 
     /// <summary>
@@ -69,30 +66,15 @@
 
         public UnitType Unit { get; }
 
-        public string Name
-        {
-            get { return name(); }
-        }
+        public string Name => name();
 
-        public double ConvertFromBase(double value)
-        {
-            return fromBase(value);
-        }
+        public double ConvertFromBase(double value) => fromBase(value);
 
-        public double ConvertToBase(double value)
-        {
-            return toBase(value);
-        }
+        public double ConvertToBase(double value) => toBase(value);
 
-        public string GetUnitName()
-        {
-            return Name;
-        }
+        public string GetUnitName() => Name;
 
-        public UnitType GetUnit()
-        {
-            return Unit;
-        }
+        public UnitType GetUnit() => Unit;
     }
 
     /// <summary>
@@ -125,13 +107,10 @@
 
         public double Value
         {
-            get { return converter.ConvertFromBase(baseValue, Unit); }
-            set { baseValue = converter.ConvertToBase(value, InputUnit); }
+            get => converter.ConvertFromBase(baseValue, Unit);
+            set => baseValue = converter.ConvertToBase(value, InputUnit);
         }
 
-        public string UnitName
-        {
-            get { return converter.UnitName(Unit); }
-        }
+        public string UnitName => converter.UnitName(Unit);
     }
 }
